Once a type instance has been given an id, nothing here can turn that id back into the definition and generic arguments it stands for. The in-memory object appears only when the queued write runs, so a freshly returned id cannot be explained in the meantime. Please make it possible to ask, for a given id, which instance it is and which other instances its generic arguments lead to, at any depth and each listed once. It should work as soon as the id exists, and an id that was never assigned should be refused clearly. Adding type instances must behave as before.

The writer keeps one dictionary, from TypeInstanceKey to id. That direction is what adding needs: a request arrives as a module, a token and some argument ids, and the answer is a number. The opposite question, what a number stands for, has no answer short of scanning every entry. The other source is the ProfiledTypeInstance placed in this.database.Objects.TypeInstances, but that Add sits inside the action handed to the data writer, so it happens only when the queue reaches it. Between reserving the id and that moment, the id is real but cannot be explained from the in-memory objects.

The gap matters because ids are also inputs. A generic instance names its arguments by id, so a key on its own says little: it gives one module, one token and a row of numbers. To know which definitions a nested generic involves, each of those numbers has to be followed in turn. I therefore want the answer to contain the instance asked for plus everything its arguments reach, with ids attached so that a caller can match each argument number to its entry.

I add a second dictionary, from id to key, and fill it right beside the existing Add, before the metadata lookup and before the await. Both maps then change together, and the reverse one is ready as soon as the id is reserved. A list indexed by id minus one would also work, since ids start at 1 and go up by one, but it ties the lookup to that numbering and needs its own bounds check. Reading the database objects instead would bring back the wait on the queue, which is the very thing I want to avoid. The cost is one more entry per distinct instance; the key object itself is shared, not copied.

The walk is breadth first with a queue and a set of ids already seen. Take three additions in order: a plain type with no arguments gets id 1, a generic with arguments [1, 1] gets id 2, and another generic with arguments [2, 1] gets id 3. Today the writer holds three keys pointing at 1, 2 and 3, and holding the number 3 leads nowhere. With the new method, asking for 3 returns the entries 3, 2, 1 in that order. Id 1 is mentioned three times across the arguments but comes back once. Asking for 1 returns just its own entry.

Two odd inputs shape the loop. Argument ids are not compared with the assigned ids when an instance is added, so an argument may name an id that does not exist. I leave such an id out of the result and do not fail the whole query, because the instance asked for is still valid, and the missing number stays readable in its parent's GenericArgumentTypeInstanceIds. For the same reason an id could in principle refer to itself: a first request with argument [1] receives id 1. The seen set makes that end after one entry instead of looping forever.

The starting id is treated more strictly. If it was never assigned, the call throws ArgumentOutOfRangeException carrying the value. An empty list would be easy to mistake for a type without arguments, which in fact gives a list of one.

Adding keeps its signature, its returned ids and its queued work, so the service that awaits AddTypeInstanceAsync and the session that constructs the writer carry on as they are. The new dictionary has no lock, exactly like the one next to it. If a query can overlap with an add on another thread, both maps need the same protection, and whether requests are serialised before they get here still has to be checked.

A test should pin the 3, 2, 1 case including order and absence of duplicates, the single entry for a type without arguments, the self-referring argument, an unknown argument being omitted, and the exception for an unassigned id such as 0. The most telling test asks for an id while its queued action has not yet run, since that is the moment the in-memory objects cannot cover.

@@ -4,6 +4,8 @@
  * in-memory dictionary returns the id of an instance already seen. For a new instance, the
  * definition's metadata id comes from MetadataWriter. A queued action then writes the instance row
  * and its argument rows, and adds a ProfiledTypeInstance to the in-memory objects.
+ * A second dictionary leads from an id back to its key, so an instance and the instances its
+ * arguments refer to can be looked up by id without waiting for the queued action.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
     private readonly IProfilerDatabase database;
     private readonly MetadataWriter metadataWriter;
     private readonly Dictionary<TypeInstanceKey, long> typeInstanceIds = [];
+    // The reverse of typeInstanceIds. Both are filled together.
+    private readonly Dictionary<long, TypeInstanceKey> typeInstanceKeys = [];
     private long nextTypeInstanceId = 1;
 
     public TypeInstanceWriter(AsyncDataWriter dataWriter, IProfilerDatabase database, MetadataWriter metadataWriter)
@@ -95,6 +99,7 @@
         // therefore gets this id even while its rows are still queued.
         typeInstanceId = this.nextTypeInstanceId++;
         this.typeInstanceIds.Add(key, typeInstanceId);
+        this.typeInstanceKeys.Add(typeInstanceId, key);
 
         var typeDefinitionMetadataId = this.metadataWriter.GetMetadataId(request.ModuleId, request.TypeDefinitionToken);
 
@@ -122,4 +127,41 @@
 
         return typeInstanceId;
     }
+
+    // Returns the given instance, followed by every instance reached through its generic arguments,
+    // breadth first and each one once. Instances whose rows are still queued are included.
+    public IReadOnlyList<KeyValuePair<long, TypeInstanceKey>> GetReachableTypeInstances(long typeInstanceId)
+    {
+        if (!this.typeInstanceKeys.ContainsKey(typeInstanceId))
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeInstanceId), typeInstanceId, "No type instance has this id.");
+        }
+
+        var reachable = new List<KeyValuePair<long, TypeInstanceKey>>();
+        var seen = new HashSet<long> { typeInstanceId };
+        var pending = new Queue<long>();
+        pending.Enqueue(typeInstanceId);
+
+        while (pending.TryDequeue(out var id))
+        {
+            // Argument ids are stored as requested, so one may name no known instance. It is left
+            // out here but remains visible in the key of its parent.
+            if (!this.typeInstanceKeys.TryGetValue(id, out var key))
+            {
+                continue;
+            }
+
+            reachable.Add(new KeyValuePair<long, TypeInstanceKey>(id, key));
+
+            foreach (var argumentId in key.GenericArgumentTypeInstanceIds)
+            {
+                if (seen.Add(argumentId))
+                {
+                    pending.Enqueue(argumentId);
+                }
+            }
+        }
+
+        return reachable;
+    }
 }
